Rules that set or read values on one part of a control do more work than the request needs. Writing a value the part does not own still finds the control, the part id and the client id before the base takes over, and reading one still fetches the control first. Such requests should go straight to the base, and part requests and construction should create less short-lived garbage. Part results and client events must stay the same. One difference is accepted: writing such a value no longer fails when the control has no parts.

SetValue prepares everything before it looks at the name. It fetches the control from the session, casts it to ISupportParts, allocates a list for events, reads the parent and surface ids, asks the control for the part id and concatenates the client id. Only then does the switch run, and its default branch throws all of that away and calls base.SetValue. For any name other than the visible, enable and disable-and-hide keys, the whole preamble is wasted.

GetValue has a smaller version of the same problem. It calls GetControlFromSession before the switch, yet only the visible and enable branches use the result. The default branch goes to base.GetValue, which probably resolves the control for itself when it needs it, so the lookup is likely done twice for one read.

These objects are also cheap to create in large numbers. The rule flow behavior builds a new SupportPartsControlData from a component name, so constructor cost counts alongside the reads and writes. The constructor splits the name on every underscore and keeps only the first piece, which means an array and one string per piece for a single useful string.

The main fix is to decide by name first. At the top of SetValue I let the three part keys through and send every other name to base.SetValue with an immediate return. I prefer this to moving the lookups into each branch, because all three branches need the same control, parent id, surface id and client id, and repeating that code three times would be easy to get wrong. The cost is that the three keys now stand in two switches, so a future part key has to be added to both.

Take a write with a name that is none of the three keys, on a part called Grid_Header whose control has id C7 and whose part id is 3. Under the present lines the control is fetched, an empty list is allocated, 3 is looked up and C7_3 is built, and then base.SetValue runs. Under the new lines base.SetValue receives the same name and value and nothing is looked up beforehand. A null name still ends in the base, since it matches no case.

The event list is the second saving. Every part branch adds exactly one event, and the list is then copied to an array for the holder. That is a list, its backing storage and a copy, all for one element. I send the single event through a small private method that wraps it in a one-element DecisionsFormInfoServerEvent array. The holder gets the same array type with the same content, and the send still comes after the part has been changed.

For the constructor I look for the first underscore and take the text before it. With Grid_Header_Title the present call produces three strings and an array and keeps Grid. The new code finds the underscore at index 4 and creates only Grid. A name without an underscore is returned as it is, and a name that starts with one still gives an empty string. A null name fails with a null reference either way, because both versions call a method on it.

In GetValue I fetch the parts control inside the two branches that use it, through a short private helper. The disable-and-hide key is not one of those branches today and keeps going to the base. I keep the as cast instead of a direct one, so a control without parts still fails there with a null reference and not a cast exception.

One behavior does move. Today a write of a non-part name on a control that does not implement ISupportParts fails, because GetPartIdByName is called on null before the switch. With the name checked first, that request reaches the base. The same holds for any other failure in the skipped lookups, such as reading the id of a surface that is not set. I consider this acceptable, since the base never needed those results. It also assumes that GetPartIdByName and GetControlFromSession have no side effects anyone depends on, which is probably so but should be checked.

I considered skipping the write and the event when the part already has the requested value, which would save more. It would also change what the client receives, and a client that has drifted from the session may rely on the repeated event, so I leave that out. I also keep the order inside the part branches: the lookups come before Convert.ToBoolean, so a bad value on a control without parts fails in the same way as before.

Tests should pin the split between the two paths. For each of the three keys, one write should yield one holder with one event carrying the same component id, surface id, parent id and flags as today, with the disable-and-hide case still disabling the part whatever the value. A write and a read with another name should reach the base without a part id request from this class and without a part event. Names with no, one, several and leading underscores should still give the same owner name.

@@ -6,7 +6,6 @@
  * back to the base behavior.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using NorbeTix.UI.Forms;
 using TorveNor.Design.Form;
@@ -24,17 +23,38 @@
         /// For componentName Grid_Header the base gets Grid and orignalComponentName keeps
         /// Grid_Header; a name without an underscore is passed whole.
         /// </summary>
-        public SupportPartsControlData(IFormSessionSurface surface, string formSessionInfoId, string componentName, string formRuleId) : base(surface, formSessionInfoId, componentName.Split('_')[0], formRuleId)
+        public SupportPartsControlData(IFormSessionSurface surface, string formSessionInfoId, string componentName, string formRuleId) : base(surface, formSessionInfoId, GetOwnerComponentName(componentName), formRuleId)
         {
             this.orignalComponentName = componentName;
         }
 
+        /// <summary>
+        /// Takes the text before the first underscore and creates no strings for the rest of the
+        /// name, because rule runs construct this class often.
+        /// </summary>
+        private static string GetOwnerComponentName(string componentName)
+        {
+            int separatorIndex = componentName.IndexOf('_');
+            return separatorIndex < 0 ? componentName : componentName.Substring(0, separatorIndex);
+        }
+
         public override void SetValue(string name, object value)
         {
+            // Only these names concern the part. Any other name goes to the base right away,
+            // before the control, the part id and the client id are looked up.
+            switch (name)
+            {
+                case CONTROL_IS_VISIBLE_KEY:
+                case CONTROL_IS_ENABLE_KEY:
+                case CONTROL_IS_DISABLE_AND_HIDE_VALUE_KEY:
+                    break;
+                default:
+                    base.SetValue(name, value);
+                    return;
+            }
+
             SilverFormComponentBase control = this.GetControlFromSession();
             ISupportParts supportPartsControl = control as ISupportParts;
-
-            List<DecisionsFormInfoServerEvent> events = new List<DecisionsFormInfoServerEvent>();
 
             // Set only when the surface is a child form surface with a provider; otherwise null.
             string parentId = ((surface as IChildFormSessionSurface)?.Provider?.ComponentId);
@@ -48,7 +68,7 @@
                 case CONTROL_IS_VISIBLE_KEY:
                     visible = Convert.ToBoolean(value);
                     supportPartsControl.SetPartVisible(orignalComponentName, visible);
-                    events.Add(new VisibiltyEvent()
+                    this.SendPartEvent(new VisibiltyEvent()
                     {
                         ComponentID = id,
                         IsVisible = visible,
@@ -59,7 +79,7 @@
                 case CONTROL_IS_ENABLE_KEY:
                     visible = Convert.ToBoolean(value);
                     supportPartsControl.SetPartEnable(orignalComponentName, visible);
-                    events.Add(new EnabledEvent()
+                    this.SendPartEvent(new EnabledEvent()
                     {
                         ComponentID = id,
                         IsEnabled = visible,
@@ -70,7 +90,7 @@
                 // Always disables the part; the value only sets HideControlValue on the event.
                 case CONTROL_IS_DISABLE_AND_HIDE_VALUE_KEY:
                     supportPartsControl.SetPartEnable(orignalComponentName, false);
-                    events.Add(new EnabledEvent()
+                    this.SendPartEvent(new EnabledEvent()
                     {
                         HideControlValue = Convert.ToBoolean(value),
                         ComponentID = id,
@@ -79,13 +99,24 @@
                         ParentComponentId = parentId
                     });
                     break;
-                // Returns early, so no parts event is sent for names the base handles.
-                default:
-                    base.SetValue(name, value);
-                    return;
             }
-            // Sends all events collected above in one holder for this form session.
-            ClientEventsService.SendEvent(this.FormSessionInfoId, new DranoFenControlEventsHolder(this.FormSessionInfoId, events.ToArray()));
+        }
+
+        /// <summary>
+        /// Sends the single event of a part change in its own holder for this form session.
+        /// </summary>
+        private void SendPartEvent(DecisionsFormInfoServerEvent partEvent)
+        {
+            DecisionsFormInfoServerEvent[] events = new DecisionsFormInfoServerEvent[] { partEvent };
+            ClientEventsService.SendEvent(this.FormSessionInfoId, new DranoFenControlEventsHolder(this.FormSessionInfoId, events));
+        }
+
+        /// <summary>
+        /// Fetches the owning control from the session; null when it does not expose parts.
+        /// </summary>
+        private ISupportParts GetPartsControl()
+        {
+            return GetControlFromSession() as ISupportParts;
         }
 
         /// <summary>
@@ -94,13 +125,13 @@
         /// </summary>
         public override object GetValue(string name)
         {
-            ISupportParts partsControl = GetControlFromSession() as ISupportParts;
+            // The control is fetched only in the branches that read from the part.
             switch (name)
             {
                 case CONTROL_IS_VISIBLE_KEY:
-                    return partsControl.GetPartVisible(orignalComponentName);
+                    return GetPartsControl().GetPartVisible(orignalComponentName);
                 case CONTROL_IS_ENABLE_KEY:
-                    return partsControl.GetPartEnable(orignalComponentName);
+                    return GetPartsControl().GetPartEnable(orignalComponentName);
                 default:
                     return base.GetValue(name);
             }
